When a state is advanced or restarted while an earlier run of a handler is still waiting to start, both runs execute the handler of whatever state is current by then, so one step can go out twice. The end of the earlier run also marks the machine as idle while the newer run is outstanding. Each started state should run once per counted try, and the machine should stay busy until its latest run ends.

BeginInvokeState only queues work. InvokeState runs later on a pool thread, waits for m_lock, and then looks up StateHandlers by the State it finds at that moment. Nothing ties the queued call to the try that asked for it. EndInvokeState has the same gap: whichever run finishes, it sets m_stateBusy to false, even if another BeginInvokeState has set it to true in the meantime. The flag can therefore say idle while a run is still queued or executing.

Take State 3 with a retry just queued. Before that run gets m_lock, a late response takes the lock and completes the state. AliasWriter and FirmwareLoader both call CompleteState, which probably moves State to 4 and goes through BeginInvokeState again. Two runs are now queued, and under the present lines both evaluate StateHandlers[4], so step 4 is performed twice although TryCount only accounts for one attempt. If I number those runs 7 and 8, run 7 should find that 8 is the latest and return without touching a handler, leaving run 8 to call it once.

The second case needs no late packet. If the handler in run 8 itself advances the machine, run 9 is queued while 8 is still inside its handler. When 8 ends, the present callback clears m_stateBusy with 9 outstanding. NextTry usually hides this, but a slow pool can outlast MaxResponseTime. So can the reconnect in the catch of InvokeState, which happens outside m_lock, and the loop may then start yet another run in the middle of it. With a number per run, the end of 8 leaves the flag alone and only the end of 9 clears it.

A counter of outstanding runs in place of the bool would repair the busy flag but would still let the stale run call the new state's handler. Comparing the captured state value would stop run 7 above, but not a restart of the same state, where the number is unchanged. A run number covers both with one comparison, so I take it in BeginInvokeState and pass it to InvokeState and EndInvokeState. BeginInvokeState keeps its signature, so subclasses that call it are unaffected. EndInvoke must still be called for a superseded run, since it completes the asynchronous call; only the clearing of the flag becomes conditional. The flag cannot stick because of a skipped run: the latest run is never skipped, and its callback clears it just as today.

The number is read and compared under m_lock, and the increment relies on the caller holding that lock, as the loop does; TryCount++ beside it already has the same need. A test should hold the lock while a retry is queued, advance the state, release, and check that the new state's handler is called exactly once. A second should advance from inside a handler, with a short MaxResponseTime and a next handler that throws into a slow reconnect, and check that no further run starts until that reconnect is over.

@@ -26,10 +26,15 @@
         private volatile int m_state;
         private volatile bool m_done;
         /// <summary>
-        /// True from BeginInvokeState until EndInvokeState finishes, which keeps the loop from
-        /// starting a second run of a handler.
+        /// True from BeginInvokeState until EndInvokeState finishes for the latest run, which keeps
+        /// the loop from starting a second run of a handler.
         /// </summary>
         private volatile bool m_stateBusy;
+        /// <summary>
+        /// Number of the latest run started by BeginInvokeState, guarded by m_lock. A run with a
+        /// lower number has been superseded.
+        /// </summary>
+        private int m_run;
 
         protected Dictionary<int, StateHandler> StateHandlers { get; private set; }
         protected Dictionary<int, ResponseHandler> ResponseHandlers { get; private set; }
@@ -160,23 +165,31 @@
         /// <summary>
         /// Each call counts as one try and pushes NextTry out by MaxResponseTime. The handler runs
         /// on a thread-pool thread through the delegate's BeginInvoke and waits for m_lock, which
-        /// RunStateMachine holds while calling this.
+        /// RunStateMachine holds while calling this. A run still waiting when the next one is
+        /// started is superseded and never reaches a handler.
         /// </summary>
         protected void BeginInvokeState()
         {
             m_stateBusy = true;
             TryCount++;
             NextTry = DateTime.Now.AddMilliseconds(MaxResponseTime);
-            StateInvoker stateInvoker = new StateInvoker(InvokeState);
-            stateInvoker.BeginInvoke(EndInvokeState, stateInvoker);
-        }
-
-        private void InvokeState()
+            int run = ++m_run;
+            StateInvoker stateInvoker = delegate { InvokeState(run); };
+            stateInvoker.BeginInvoke(delegate(IAsyncResult result) { EndInvokeState(result, run); }, stateInvoker);
+        }
+
+        private void InvokeState(int run)
         {
             try
             {
                 lock (m_lock)
                 {
+                    // State may have moved on while this run waited for the lock; the newer run
+                    // calls the handler then.
+                    if (run != m_run)
+                    {
+                        return;
+                    }
                     StateHandlers[State]();
                 }
             }
@@ -187,14 +200,18 @@
             }
         }
 
-        private void EndInvokeState(IAsyncResult result)
+        private void EndInvokeState(IAsyncResult result, int run)
         {
             // EndInvoke completes the asynchronous call; clearing m_stateBusy under the lock lets
-            // the loop start the next try once NextTry passes.
+            // the loop start the next try once NextTry passes. A superseded run leaves the flag
+            // to the newer run.
             lock (m_lock)
             {
                 ((StateInvoker)result.AsyncState).EndInvoke(result);
-                m_stateBusy = false;
+                if (run == m_run)
+                {
+                    m_stateBusy = false;
+                }
             }
         }
 
